The water splash test only checks the first time a limb enters the water. It would still pass if a splash played on every frame a limb stays in, or if a limb that leaves and comes back never splashed again. It should pin both cases down, and also check that an untagged body coming back in is still ignored.

The water test places a hat inside the 2 by 2 trigger box, an untagged body beside it and a limb outside at x = 5. It steps once and checks that the hat was told the liquid and that `effect.Played` is 0. It then moves the limb into the water, steps once more, and checks that `Played` is 1 and that the effect sits at the limb's position. The test ends there, so it only ever sees one frame of a limb inside the water. A splash that fired on every frame of contact, rather than only on entry, would also leave `Played` at 1 after that single step. The test cannot tell the two apart. It also never checks that a second entry is honoured or that an untagged body entering later is ignored.

I want to extend this test rather than write a new one. The water, the hat and the counting `EffectLog` are already set up, and the stray untagged body only needs to be kept in a variable. I keep it as `stray` so it can be moved out and back in. Everything stays on the existing wiring: `Engine.Run`, `Engine.Step`, `Near` and the single effect instance that the test already finds under the water.

The new checks run in this order. First the limb stays in for 0.5 s, and `Played` must still be 1. Then the stray body moves out to x = -5, steps, and comes back in at (-0.5, 0.2, -0.5), and `Played` must still be 1. Then the limb leaves to x = 5 and comes back at (-0.5, 0.2, 0.5). That is a second entry, so `Played` must reach 2, and the effect must again sit at the limb's new position, which shows the one instance is moved for every splash. The stray and limb positions touch only at the z = 0 edge, so one body cannot account for the other's result. Each exit gets its own step, so the move back in reads as a fresh entry and not a teleport within one frame.

The earlier assertions stay exactly as they are. Only the local variable for the untagged body is new, and its existing comment ("the untagged body beside it is ignored") remains true.

@@ -439,7 +439,7 @@
         // The hat starts inside the 2 by 2 water box, and the untagged body beside it is ignored.
         // The limb starts outside the box at x = 5.
         var hat = Body("Hat", V(0.5f, 0, 0)).gameObject.AddComponent<HatLog>();
-        Body("Untagged", V(-0.5f, 0, 0));
+        var stray = Body("Untagged", V(-0.5f, 0, 0));
         var limb = Body("Limb", V(5, 0, 0));
         Engine.Step();
         var effect = water.GetComponentInChildren<EffectLog>();
@@ -451,6 +451,25 @@
         limb.position = V(0.5f, 0.2f, 0.5f);
         Engine.Step();
         Assert.Equal(1, effect.Played);
+        Near(limb.position, effect.transform.position);
+
+        // A limb that stays in the water does not splash again on later frames.
+        Engine.Run(0.5f);
+        Assert.Equal(1, effect.Played);
+
+        // An untagged body that leaves and comes back in is still ignored.
+        stray.position = V(-5, 0, 0);
+        Engine.Step();
+        stray.position = V(-0.5f, 0.2f, -0.5f);
+        Engine.Step();
+        Assert.Equal(1, effect.Played);
+
+        // Once the limb has left, coming back in plays a second splash at its new position.
+        limb.position = V(5, 0, 0);
+        Engine.Step();
+        limb.position = V(-0.5f, 0.2f, 0.5f);
+        Engine.Step();
+        Assert.Equal(2, effect.Played);
         Near(limb.position, effect.transform.position);
     }
 
